The match timer gives no warning as the clock runs out. It looks the same with five seconds left as with five minutes, so players miss that time is nearly up. In the last few seconds it should change colour and, if sounds are on, tick once per second.

Today Update counts time down while isGameStarted is set and isOver is clear. It rewrites GameTimerTxt.text every frame. Once time drops below 1 it clamps time, clears the flag and starts OnGameOver. Nothing about the timer's appearance reacts to how little time is left, so the final seconds are easy to miss. Both the threshold and the look should be tunable per scene, so I expose them as inspector fields next to GameTimerTxt: a threshold in seconds, a warning colour and an optional tick clip.

I could keep the text's original colour and restore it when time rises again, but time in this controller only ever decreases within a scene. Awake reads it fresh on every load. So once the timer turns the warning colour it can simply stay that way, and I don't need to store a normal colour. For the tick I reuse LevelAudio, the extra source Awake creates, rather than the AudioSource that pauseButtonsAction and Hud use for click. I gate it on the "Sounds" preference the same way those methods do. I remember the last whole second that ticked, so the sound plays once per second and not every frame.

I place the warning as an else branch of the time < 1 check. On the frame the match ends, no tick overlaps the failure clip that OnGameOver plays. A threshold of 0 or less disables the warning entirely, and a missing clip only skips the sound. Setting a threshold at or below 1 effectively disables it too, because the game-over branch takes those frames. The pause path is unaffected, because Update still returns early while isPause is set.

Take a threshold of 10. At time 125.7 nothing changes and the text reads "00:2:05" in its usual colour. At 9.4 the current code shows "00:0:09" unchanged. With the new lines the text turns lowTimeColor and one tick plays for second 9. At 9.38 there is no second tick, and at 8.99 the next one plays. A test should check the colour switch at the threshold and the one-tick-per-second behaviour.

@@ -35,6 +35,12 @@
 
  	bool isGameStarted = false;
  	public Text GameTimerTxt;
+ 	// Once fewer than lowTimeWarning seconds remain, the timer turns lowTimeColor and lowTimeTick
+ 	// plays once per second when Sounds is "True"; 0 or less turns the warning off.
+ 	public float lowTimeWarning = 10f;
+ 	public Color lowTimeColor = Color.red;
+ 	public AudioClip lowTimeTick;
+ 	int lastTickSecond = -1;
  	public int total_target = 0;
 
  	bool isLoading = false;
@@ -195,6 +201,15 @@
 				time = 0f;
 				isGameStarted = false;
 				StartCoroutine(OnGameOver());
+			} else if (lowTimeWarning > 0 && time < lowTimeWarning) {
+				// time only counts down, so the warning colour stays until the scene reloads.
+				GameTimerTxt.color = lowTimeColor;
+				int wholeSeconds = Mathf.FloorToInt(time);
+				if (lowTimeTick != null && wholeSeconds != lastTickSecond && PlayerPrefs.GetString("Sounds").Equals("True"))
+				{
+					lastTickSecond = wholeSeconds;
+					LevelAudio.PlayOneShot(lowTimeTick);
+				}
 			}
 		}
 	}
